The reveal code in BarrenLook is harder to follow than it needs to be. The growing radius is written out twice, once for the mesh and once for the decorations, with the shader property spelled as text in both. The decorations routine also looks materials up twice and puts them back by counting along a separate list. Tuning the reveal means keeping two copies in step by hand. Please make this read clearly, with the growth described in a single place. Timing, materials shown, restored originals and re-enabled objects must stay exactly as today, and existing callers must not need changes.

The component runs two timed effects side by side, and both rest on the same motion: a radius starts below zero, rises by delta time multiplied by animationSpeed, is written to every material in a set, and stops once it is no longer less than animationMaxRadius. Today that motion is spelled out in full in AnimateCoroutine and again in BarrenDecosTransitionRoutine. Only two things differ between the copies, the starting radius and the set of materials.

That duplication is the main cause of the awkwardness. Anyone who wants to ease the growth, or change the way it ends, has to notice that a second loop exists and alter it identically. The property name "_Radius" is a string literal in each loop, so a typo in one of them still compiles and simply leaves that half of the reveal without its animation. Meanwhile "_Color" is already turned into an id, though as a local in the middle of the decorations routine, so the file follows two conventions for the same kind of thing.

The decorations routine has its own bookkeeping on top. It asks the dictionary whether a key is present and then, in the else branch, asks again for the value, with newMat set to null beforehand only to be overwritten on either path. It collects the originals in a list while walking the renderers, and later walks the renderers again with oldMaterialsIndex advanced inside the indexer expression. It works, but the pairing of renderer and material is implied by two loops happening to run in the same order.

I want one private coroutine, GrowRadius, that takes the materials and the starting radius and contains the loop as it stands. Both routines then yield on it through StartCoroutine, which the class already uses to launch its effects. The mesh passes transitionMaterials and -1, the decorations pass their copies and animationDecosOffset, and everything that has to happen after the growth stays directly below the yield, so each routine reads in the order in which things occur on screen.

The other option the code suggests is to keep both while loops and share only the inner foreach. That would settle the property name but leave the start, the step, the bound and the per-frame yield in two places, and those are precisely the parts that have to agree. Merging the two routines into one coroutine is worse, because they finish at different moments and the decorations part can end early on its own when barrenDecosMaterial is null.

Nesting a coroutine deserves a check on timing. The first step of the inner routine runs as soon as StartCoroutine is called, so the first radius is written in the same frame as the material swap, as it is now. At the other end, the present loop wakes after its last yield, finds the condition false and carries on in that frame. With the nested form the inner routine wakes, finishes, and Unity resumes the waiting routine from there, so I expect no additional frame before the materials are restored. That is the one timing detail I would confirm in play mode.

Some numbers make the equivalence concrete. Take frames of 0.02 seconds and ignore floating point rounding, so each step is 0.5. For the mesh, the present loop starts at -1, writes -0.5 first, and reaches 120 after 242 steps, about 4.84 seconds. GrowRadius called with -1 performs the same addition before the same write and compares against the same bound, so it also writes -0.5 first and 120 last, after 242 steps. For the decorations the start is -30, the first value is -29.5, and 300 steps take about 6 seconds under either form.

The type of the materials argument is a small decision. The mesh has an array and the decorations have the value collection of a dictionary, so a general enumerable would accept both directly. Enumerating through an interface on each frame would however allocate an enumerator each time, which neither loop does at present. I prefer a plain array parameter and a single copy of the dictionary values before the growth starts. The dictionary is not altered after that point, so the array holds the same materials for the whole animation.

Passing the array does change one narrow thing. The present mesh loop reads the public transitionMaterials field on every frame, whereas GrowRadius holds on to the array it is given at the start. If something assigned a new array to that field halfway through a reveal, the old loop would begin writing to materials that were never put on the renderer, and the new one would keep animating those that are on it. I doubt that anything does this, and the new behaviour is the sensible one if it ever happens.

For the copies, TryGetValue replaces the pair of lookups, and building a copy moves into a small helper, CreateBarrenCopy. The helper keeps the same steps: a new material from barrenDecosMaterial, the color only when the source has "_Color", then texture, offset and scale. With three renderers sharing materials A, B and A, the present code makes two copies and gives the third renderer the same copy as the first. The new code misses on A, misses on B, then hits on A, so it also makes two copies with the same sharing.

Restoring becomes a plain indexed loop. The originals go into an array as long as renderers, written at position i from renderers[i] and later read back from position i into renderers[i]. In the example above, the list holds A, B, A today and oldMaterialsIndex runs from 0 to 2; the array holds the same three entries at the same positions. The gain is that the correspondence is stated by the index in both loops, so reading the restore step no longer requires recalling how the list was filled.

Two edge cases need to survive. If the decorations contain no mesh renderers, the dictionary is empty and the present loop still counts up to the maximum before the hidden objects are enabled; with an empty array GrowRadius does the same, so the delay is preserved. If a renderer has no shared material, the null key is rejected with an exception by ContainsKey today and by TryGetValue afterwards. I am not adding tolerance for that, since it would be a change in behaviour rather than in clarity.

The property ids belong in static readonly fields next to the animation settings, named in the same camel case as the rest. IslandState gathers the BarrenLook components among its children and loops over them, and nothing in that depends on the private routines I am reshaping. The public fields and method signatures keep their names and types, so materials assigned on existing objects should remain in place. The comments that describe the copying and the decorations loop need rewording, because the steps they explain move or change shape.

A play mode test should pin down what is visible from outside. With two renderers sharing one material and a third using another, it should check during the growth that the first two share a copy and the third has its own, and afterwards that every renderer holds its original again. It should check that hidden objects stay inactive until the decorations growth ends, and that the mesh returns to its normal look sooner, since its radius starts closer to the maximum. A case with no mesh renderers under the decorations would guard the delay that an early exit might otherwise remove.

@@ -25,6 +25,10 @@
 	private float animationMaxRadius = 120f;
 
 	private float animationDecosOffset = -30f;
+
+	private static readonly int radiusPropertyId = Shader.PropertyToID("_Radius");
+
+	private static readonly int colorPropertyId = Shader.PropertyToID("_Color");
 
 	private void Awake()
 	{
@@ -56,21 +60,27 @@
 		if (transitionMaterials != null && transitionMaterials.Length > 0)
 		{
 			meshRenderer.materials = transitionMaterials;
-			float radius = -1f;
 			// Radius grows from -1 to 120 at 25 units per second, about 4.8 seconds, then the
 			// normal materials go back on; with no transition materials it switches straight to
 			// normal after the delay.
-			while (radius < animationMaxRadius)
-			{
-				radius += Time.deltaTime * animationSpeed;
-				foreach (Material material in transitionMaterials)
-				{
-					material.SetFloat("_Radius", radius);
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(GrowRadius(transitionMaterials, -1f));
 		}
 		meshRenderer.materials = normalMaterials;
+	}
+
+	// Raises _Radius on all given materials every frame, from the given start until the maximum
+	// is reached.
+	private IEnumerator GrowRadius(Material[] materials, float radius)
+	{
+		while (radius < animationMaxRadius)
+		{
+			radius += Time.deltaTime * animationSpeed;
+			foreach (Material material in materials)
+			{
+				material.SetFloat(radiusPropertyId, radius);
+			}
+			yield return null;
+		}
 	}
 
 	private IEnumerator BarrenDecosTransitionRoutine(GameObject decos, GameObject[] hiddenGameObjects, float delay)
@@ -84,52 +94,30 @@
 		yield return new WaitForSeconds(delay);
 		decos.SetActive(true);
 		MeshRenderer[] renderers = decos.GetComponentsInChildren<MeshRenderer>(true);
-		List<Material> originalMaterials = new List<Material>(renderers.Length);
+		Material[] originalMaterials = new Material[renderers.Length];
 		Dictionary<Material, Material> materialMap = new Dictionary<Material, Material>();
-		int colorPropertyId = Shader.PropertyToID("_Color");
-		foreach (MeshRenderer renderer in renderers)
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			Material mat = renderer.sharedMaterial;
-			originalMaterials.Add(mat);
-			Material newMat = null;
-			// One copy is made per distinct shared material, keeping its color (when it has
-			// _Color), main texture, offset and scale, and that copy is reused for every renderer
-			// that shares the material.
-			if (!materialMap.ContainsKey(mat))
+			Material mat = renderers[i].sharedMaterial;
+			originalMaterials[i] = mat;
+			// One copy is made per distinct shared material and reused for every renderer that
+			// shares it.
+			Material barrenCopy;
+			if (!materialMap.TryGetValue(mat, out barrenCopy))
 			{
-				newMat = new Material(barrenDecosMaterial);
-				if (mat.HasProperty(colorPropertyId))
-				{
-					newMat.color = mat.color;
-				}
-				newMat.mainTexture = mat.mainTexture;
-				newMat.mainTextureOffset = mat.mainTextureOffset;
-				newMat.mainTextureScale = mat.mainTextureScale;
-				materialMap.Add(mat, newMat);
+				barrenCopy = CreateBarrenCopy(mat);
+				materialMap.Add(mat, barrenCopy);
 			}
-			else
-			{
-				newMat = materialMap[mat];
-			}
-			renderer.sharedMaterial = newMat;
+			renderers[i].sharedMaterial = barrenCopy;
 		}
-		Dictionary<Material, Material>.ValueCollection animatedMaterials = materialMap.Values;
-		float radius = animationDecosOffset;
-		// Starting at -30, this loop runs about 6 seconds, longer than the mesh transition.
-		while (radius < animationMaxRadius)
+		Material[] barrenCopies = new Material[materialMap.Count];
+		materialMap.Values.CopyTo(barrenCopies, 0);
+		// Starting at -30, the growth takes about 6 seconds, longer than the mesh transition.
+		yield return StartCoroutine(GrowRadius(barrenCopies, animationDecosOffset));
+		// Each original goes back to the renderer it was taken from.
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			radius += Time.deltaTime * animationSpeed;
-			foreach (Material material in animatedMaterials)
-			{
-				material.SetFloat("_Radius", radius);
-			}
-			yield return null;
-		}
-		int oldMaterialsIndex = 0;
-		// Originals are restored in the same renderer order they were recorded in.
-		foreach (MeshRenderer renderer in renderers)
-		{
-			renderer.sharedMaterial = originalMaterials[oldMaterialsIndex++];
+			renderers[i].sharedMaterial = originalMaterials[i];
 		}
 		if (hiddenGameObjects != null)
 		{
@@ -139,4 +127,18 @@
 			}
 		}
 	}
+
+	// The copy keeps the source's color (when it has _Color), main texture, offset and scale.
+	private Material CreateBarrenCopy(Material source)
+	{
+		Material copy = new Material(barrenDecosMaterial);
+		if (source.HasProperty(colorPropertyId))
+		{
+			copy.color = source.color;
+		}
+		copy.mainTexture = source.mainTexture;
+		copy.mainTextureOffset = source.mainTextureOffset;
+		copy.mainTextureScale = source.mainTextureScale;
+		return copy;
+	}
 }
